Once an advanced user configuration has been saved, the dialog always opens with it and offers no route back to a clean starting point. Let the dialog request "GetDefaultThumbnailDetails" and receive the default configuration, with device-backed values refreshed as on a normal open. The request must leave the saved configuration untouched, so a user who looks at the defaults and then cancels loses nothing.

The only request that delivers the configuration today is "GetThumbnailDetails", which calls GetAdvancedUserConfigDetails. That method fills m_AdvancedUserConfigDetails by deserializing m_ThumbnailDetailsString, refreshes the device-backed properties, serializes the object and writes the result straight back to the ThumbnailDetails attribute of AdvancedUserConfig_Details. After one save, every later open therefore starts from the saved content and stores it again. Once something is saved, nothing in this path hands the dialog a fresh configuration, so a user who wants to start over has to undo each setting by hand.

I want a second request that starts from a new AdvancedUserConfigDetails and then goes through the same refresh. The UI has to ask for it by name, so I add "GetDefaultThumbnailDetails" next to the existing id. The refresh sequence, from clearing m_DeviceParameters through the optional drive read to UpdateProperties and serialization, moves into one private helper that both paths use. Copying it would be quicker, but the two paths could then drift apart, for instance if one forgot the Clear call and read stale device codes. Adding a flag to GetAdvancedUserConfigDetails is also possible, but loading and storing are exactly the steps the default path must skip, so two short methods read better than one with conditions at both ends.

The important decision is not to write the defaults back. The existing load stores its result immediately, and doing the same here would destroy the saved configuration as soon as the user asks to see the defaults, even if the dialog is then cancelled. Returning only the serialized string leaves storage to the dialog's normal confirmation. Suppose ThumbnailDetails holds a customised string S. Under the present lines "GetThumbnailDetails" returns S with refreshed properties and stores that result, while "GetDefaultThumbnailDetails" has no case of its own and is probably left to the base class. With the new lines the first request behaves the same, and the second returns a serialized fresh object while the attribute still holds S.

Offline, the default request behaves like the normal one: the drive read is skipped because IsOnline is false, yet UpdateProperties still runs. The comment there speaks of stored values, which no longer fits a helper that also serves a fresh object, so I reword it to say that UpdateProperties runs without a drive read. The default path does replace m_AdvancedUserConfigDetails in memory. That looks harmless, since the next normal load goes back to the saved string, but it is worth checking that nothing else relies on the field between requests.

A test should save a non-default configuration, request the defaults, and confirm both that the returned JSON matches a fresh object after the refresh and that ThumbnailDetails is unchanged. A following "GetThumbnailDetails" should still return the saved configuration. With IsOnline true and at least one DeviceType property, both requests should trigger one ReadDriveParameters call with the same codes, provided the saved and fresh objects carry the same device types. UpdateProperty lives outside these lines, so I still have to confirm that it only fills the object passed to it and stores nothing itself.

@@ -33,6 +33,10 @@
             {
                 case "GetThumbnailDetails":
                     getInfoResponse.Value = GetAdvancedUserConfigDetails();
+                    break;
+
+                case "GetDefaultThumbnailDetails":
+                    getInfoResponse.Value = GetDefaultAdvancedUserConfigDetails();
                     break;
 
                 case "SetParameterValueToDevice":
@@ -89,21 +93,41 @@
                 m_AdvancedUserConfigDetails = JsonConvert.DeserializeObject<AdvancedUserConfigDetails>(m_ThumbnailDetailsString);
             }
 
+            var serializedValue = RefreshAndSerializeDetails();
+            // SinLinkedParamAttributeValue with existing thumbnail details if any or created one
+            SetLinkedParamAttributeValue("AdvancedUserConfig_Details", "ThumbnailDetails", serializedValue);
+            return serializedValue;
+        }
+
+        /// <summary>
+        /// Gets a fresh configuration that ignores the one saved in the work space.
+        /// The result is not stored here, so the saved configuration survives a cancelled dialog.
+        /// </summary>
+        /// <returns>The serialized default configuration</returns>
+        private object GetDefaultAdvancedUserConfigDetails()
+        {
+            m_AdvancedUserConfigDetails = new AdvancedUserConfigDetails();
+            return RefreshAndSerializeDetails();
+        }
+
+        /// <summary>
+        /// Refreshes the device-backed properties of the current details and serializes them
+        /// </summary>
+        /// <returns>The serialized details</returns>
+        private string RefreshAndSerializeDetails()
+        {
             // Cleared on every load so device codes from an earlier open are not read twice.
             m_DeviceParameters.Clear();
             UpdateParameterPropertyTypes();
             // Reading is skipped offline or when no property is a DeviceType. UpdateProperties
-            // still runs, using the stored values.
+            // still runs, just without a drive read before it.
             if (IsOnline && m_DeviceParameters.Count > 0)
             {
                 ReadParamsFromDriveHandler?.ReadDriveParameters(m_DeviceParameters.ToArray());
             }
 
             UpdateProperties();
-            var serializedValue = JsonConvert.SerializeObject(m_AdvancedUserConfigDetails);
-            // SinLinkedParamAttributeValue with existing thumbnail details if any or created one
-            SetLinkedParamAttributeValue("AdvancedUserConfig_Details", "ThumbnailDetails", serializedValue);
-            return serializedValue;
+            return JsonConvert.SerializeObject(m_AdvancedUserConfigDetails);
         }
         private void UpdateParameterPropertyTypes()
         {
